A step's dwell time is checked only when the dwell time text itself changes. If someone enters "50" with seconds and then switches the units to ms, nothing warns, even though the same text typed in ms would. The result of the check is also not kept anywhere, so the step list cannot mark a bad step. The list also cannot show how long a step will actually wait. The check should run again when the units change, the step should say whether its dwell time is currently acceptable, and it should give the wait in milliseconds.

Today the dwell time rule lives inline in the `DwellTime` setter. When the new text fails `int.TryParse`, or parses to less than 100 while `Units == "ms"`, the setter calls `RaiseCheckDwellTimeEvent()` before it stores the value. The `Units` setter does nothing of the kind. Its own comment says that changing units does not re-check the current dwell time, because only the `DwellTime` setter runs that check. So the rule depends on the order in which the user edits the two fields. That is a real gap: the rule is about the pair of values, not about which one was typed last.

Take the text "50" entered while the units are "s". The condition `asInt < 100 && Units == "ms"` is false, so no warning is raised and "50" is stored. If the user then picks "ms", the `Units` setter stores "ms", writes it to the step and raises property change, but it never looks at the dwell time. The step now waits 50 ms and nobody was warned. With the new lines, the `Units` setter re-checks the stored dwell time after storing the new units. The same sequence raises `CheckDwellTime`, and the step reports that its dwell time is not valid.

The second gap is that the outcome of the check disappears as soon as the event has fired. The owner gets a callback but has nothing to bind a visual cue to. I want a `DwellTimeIsValid` boolean that starts at true and is updated every time the rule runs. It should raise property change only when it actually flips. The view can bind to it directly. The event stays as the way to prompt the user, so the owner's existing `OnCheckDwellTime` handling keeps working.

The third piece is a `DwellTimeInMilliseconds` value. The units list holds "ms", "s", "min" and "hour", and the dwell time is free text, so anything that wants to show or add up real durations has to repeat the parsing and the unit conversion. A nullable long computed from `dwellTime` and `units` avoids that. A small static dictionary gives the milliseconds per unit: 1, 1000, 60 * 1000 and 60 * 60 * 1000. It returns null when either value is null, when the text is not a whole number, or when the units have no factor. The multiplication is int times long, so "5" in "hour" gives 18000000 with no overflow worries. Negative numbers parse as well; for "-5" in "s" it gives -5000, which just reflects the text. Because it is computed, both the `DwellTime` setter and the `Units` setter raise property change for it by name.

For the check itself I pull the condition out into one method, `ValidateDwellTime(string value)`. It computes validity as `int.TryParse(value, out var asInt) && !(asInt < MinimumDwellTimeMs && Units == "ms")`, which is exactly the negation of today's warning condition. It sets `DwellTimeIsValid` and raises the event only when the result is false. Having one method means the two setters cannot drift apart. The literal 100 becomes a private constant, `MinimumDwellTimeMs`, because it is now named in doc comments and used in one place; its value does not change.

I considered handling the units case by calling the `DwellTime` setter again from the `Units` setter. That does not work. The setter returns early when `value == dwellTime`, so re-assigning the same text does nothing, and working around that early return would also rewrite the model and raise a property change for a value that did not change. A separate method that takes the text to check is cleaner.

Order matters in the `DwellTime` setter. Today the event fires before `dwellTime` is assigned, so a handler that reads `vm.DwellTime` sees the previous text. I keep that: the setter calls `ValidateDwellTime(value)` with the incoming text before storing it, and still stores the value either way. In the `Units` setter it is the other way round. The new units must be stored first, because the rule reads `Units`, and then the method is called with the already stored `dwellTime`.

The constructor needs care, because `RaiseCheckDwellTimeEvent` invokes `CheckDwellTime(this)` without a null check, and nobody has subscribed while the constructor runs. The constructor sets `Units = "ms"` before `DwellTime = "100"`. At that moment `dwellTime` is still null, so the `Units` setter must skip the re-check when there is no dwell time yet. With that guard, the units assignment checks nothing. The dwell assignment then checks "100" in ms, which passes because 100 is not less than 100, so `DwellTimeIsValid` stays true and no event is raised. I also note this in the constructor comment, so that nobody later swaps the two assignments and makes construction throw.

I do not want to make the event invocation null-safe as part of this. The constructor path is already safe with the guard, and a silent null check would hide a missing subscription rather than fix anything this feature needs.

For callers, the lines that set `Units` on a step view model after construction always run against a dwell time that is already there, at the very least the constructor's "100". Switching "100" to any unit passes the rule, so newly built steps never fire the event just because units were set. The file tests set `Units` and then a dwell time of "500" in ms or "5" in another unit. Both pass the rule whether checked on the units change or on the dwell change, so they get what they get today. The one visible difference is the intended one. A units change that makes an existing dwell time fail the rule now raises `CheckDwellTime`, which the automation list already handles.

Some comments have to change so they stay true. The file header describes when `CheckDwellTime` fires and should mention the units re-check and the two new properties. The comment on `unitsList` says only "ms" gets the under-100 check in `DwellTime`. That is still true for "ms", but the check now also runs from `Units`, and each entry needs a factor in the new dictionary. The `Units` setter comment is now plainly wrong and gets replaced. The `DwellTime` setter comment should say that `DwellTimeIsValid` records the outcome.

Edge cases worth naming: text such as "abc" makes `DwellTimeIsValid` false and `DwellTimeInMilliseconds` null, and it is still stored as before. Setting the same units again returns early, so no re-check and no repeated warning. Setting a null dwell time or null units is still ignored by the existing guards. Text with surrounding spaces behaves as `int.TryParse` already treats it, so nothing changes there.

A test should pin down several things. Constructing a step raises no event and leaves `DwellTimeIsValid` true with `DwellTimeInMilliseconds` equal to 100. Setting "50" with "s" and then switching to "ms" raises `CheckDwellTime` exactly once and flips `DwellTimeIsValid` to false. Switching back to "s" flips it to true without an event. "5" with "min" gives 300000. "abc" gives null and invalid.

With this in place the step list can highlight bad steps and show real durations. The warning no longer depends on which field the user touched last, and the `DwellTime` setter keeps its existing order of warning first, then storing.

@@ -4,7 +4,8 @@
  * module, and the setter for that module fills Paths, picks the first path and copies the address.
  * After that the step gets default units and dwell time. The owning list listens to two events:
  * Delete when the delete command runs, and CheckDwellTime when a dwell time is not a whole number
- * or is under 100 ms.
+ * or is under 100 ms. The check runs again when the units change, and its outcome is kept in
+ * DwellTimeIsValid so the view can mark the step; DwellTimeInMilliseconds gives the actual wait.
  */
 using Avalonia.Media;
 using RcmxGui.Models;
@@ -46,9 +47,31 @@
         private List<Path> paths = new();
 
         /// <summary>
-        /// Only "ms" gets the under-100 check in DwellTime.
+        /// Only "ms" gets the under-100 check, whether it runs from DwellTime or from Units. Each
+        /// entry also needs a factor in millisecondsPerUnit.
         /// </summary>
         private List<string> unitsList = new() { "ms", "s", "min", "hour" };
+
+        /// <summary>
+        /// Dwell times below this many milliseconds raise CheckDwellTime when the units are "ms".
+        /// </summary>
+        private const int MinimumDwellTimeMs = 100;
+
+        /// <summary>
+        /// Milliseconds in one of each entry of unitsList.
+        /// </summary>
+        private static readonly Dictionary<string, long> millisecondsPerUnit = new()
+        {
+            { "ms", 1 },
+            { "s", 1000 },
+            { "min", 60 * 1000 },
+            { "hour", 60 * 60 * 1000 },
+        };
+
+        /// <summary>
+        /// Outcome of the last dwell time check. Kept only in the view model.
+        /// </summary>
+        private bool dwellTimeIsValid = true;
 
         private IBrush background = Brushes.White;
 
@@ -72,7 +95,8 @@
 
             // Units is set before DwellTime because the dwell check reads Units. The step's own
             // units and dwell time are overwritten with "ms" and "100", and "100" ms is not short
-            // enough to raise the warning.
+            // enough to raise the warning. Setting Units first also means the units re-check finds
+            // no dwell time yet, so nothing is raised before the owner subscribes.
             Units = "ms";
             
             DwellTime = "100";
@@ -105,6 +129,23 @@
         void RaiseCheckDwellTimeEvent()
         {
             CheckDwellTime(this);
+        }
+
+        /// <summary>
+        /// Applies the dwell time rule to the given text with the current Units, stores the
+        /// outcome in DwellTimeIsValid and raises CheckDwellTime when the rule fails.
+        /// </summary>
+        void ValidateDwellTime(string value)
+        {
+            var isValid = int.TryParse(value, out var asInt)
+                && !(asInt < MinimumDwellTimeMs && Units == "ms");
+
+            DwellTimeIsValid = isValid;
+
+            if (!isValid)
+            {
+                RaiseCheckDwellTimeEvent();
+            }
         }
 
         public IBrush Background
@@ -258,16 +299,51 @@
 
                 // The warning is raised for text that is not an integer, or for fewer than 100 in
                 // ms. For example, "50" with ms warns but "50" with s does not. The value is still
-                // stored either way.
-                if (!int.TryParse(value, out var asInt) || asInt < 100 && Units == "ms")
-                {
-                    RaiseCheckDwellTimeEvent();    
-                }
+                // stored either way, and DwellTimeIsValid records the outcome.
+                ValidateDwellTime(value);
 
                 // The value is stored even when the warning was raised.
                 dwellTime = value;
                 automationStep.DwellTime = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(DwellTimeInMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// False while the dwell time is not a whole number, or is under 100 with "ms" as units.
+        /// </summary>
+        public bool DwellTimeIsValid
+        {
+            get { return dwellTimeIsValid; }
+            private set
+            {
+                if (dwellTimeIsValid == value)
+                {
+                    return;
+                }
+
+                dwellTimeIsValid = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The dwell time converted to milliseconds, or null when the text is not a whole number
+        /// or the units have no factor in millisecondsPerUnit.
+        /// </summary>
+        public long? DwellTimeInMilliseconds
+        {
+            get
+            {
+                if (dwellTime == null || units == null
+                    || !int.TryParse(dwellTime, out var asInt)
+                    || !millisecondsPerUnit.TryGetValue(units, out var factor))
+                {
+                    return null;
+                }
+
+                return asInt * factor;
             }
         }
 
@@ -290,11 +366,17 @@
                     return;
                 }
 
-                // Changing units does not re-check the current dwell time, because only the
-                // DwellTime setter runs that check.
                 units = value;
                 automationStep.Units = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(DwellTimeInMilliseconds));
+
+                // Changing units re-checks the current dwell time, so "50" warns once the units
+                // become "ms". Before the constructor sets a dwell time there is nothing to check.
+                if (dwellTime != null)
+                {
+                    ValidateDwellTime(dwellTime);
+                }
             }
         }
     }
